The privacy server that the tests rely on can fail to start without anyone noticing. On Windows the server build is looked up in the wrong place, because only a forward slash is trimmed from the test base directory. When the build is missing, when the server exits early, or when it never accepts a connection, startup waits about ten seconds and then carries on. Every privacy-dependent test then fails far from the real cause. Startup should find the matching build on any platform. It should fail at once with a message that names the actual problem.

Today `PrivacyServer.Start` sets `http_proxy` to the chosen loopback port and works out where the server build lives from `AppContext.BaseDirectory`. It launches `dotnet` on that dll and then tries up to 100 TCP connections, 100 ms apart. The comment admits what happens when none succeeds: "it returns anyway". `Session`'s static constructor calls `Start` once per process, and the privacy tests call `Stop` followed by `Start` to restart the server. A silent failure in `Start` therefore shows up later as confusing assertion failures in tests that happen to reach the proxy.

The first weakness is in the path logic. The code trims only `'/'` from the base directory before taking the parent. On Unix, a base directory like /repo/tests/bin/Debug/net10.0/ becomes /repo/tests/bin/Debug. Its name, Debug, selects the configuration, and three levels up gives /repo/stubs/PrivacyServer/bin/Debug/net10.0/PrivacyServer.dll, which is what the comment describes. On Windows the base directory ends in a backslash, so `TrimEnd('/')` leaves it untouched. For C:\repo\tests\bin\Debug\net10.0\, `Path.GetDirectoryName` returns the net10.0 folder itself. The configuration name then becomes net10.0, and the relative climb lands one level too low, at C:\repo\tests\stubs\PrivacyServer\bin\net10.0\net10.0\PrivacyServer.dll. That file does not exist.

When the dll does not exist, nothing notices. `Process.Start` happily starts `dotnet`, which prints an error about the missing file and exits. The polling loop never looks at the process. It keeps trying to connect for about ten seconds and then returns as if all were well. The same thing happens if the server exits because it could not bind the port, or if it starts but never listens.

I want three outcomes. First, the path must resolve correctly on both platforms. Second, a missing build must be reported directly. Third, a server that dies or never becomes reachable must make `Start` throw rather than return.

For the path, trimming both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` fixes the Windows case and changes nothing on Unix, where both are '/'. I also considered deriving the path from segments by splitting on separators. Keeping `GetDirectoryName` and `GetFileName` is the smaller correction, and `Path.GetFullPath` already normalises the forward slashes in the relative "../../../stubs" part on Windows.

For the missing build, I check `File.Exists(dll)` before launching and throw a `FileNotFoundException` carrying the resolved path. That message points straight at the fix, which is to build the server in the same configuration as the tests. I could instead rely on the early-exit check below, since `dotnet` exits quickly for a missing file. However, the exit code alone does not say why, and the path is the most useful thing to show.

For the early exit, I check `process.HasExited` at the top of each poll iteration and throw an `InvalidOperationException` with the exit code and the port. This catches a port that was taken between `FreePort` releasing it and the server binding it. It also catches a crash at startup, and it does so within about 100 ms rather than ten seconds.

For the timeout, the loop now ends by stopping the process and throwing a `TimeoutException`. Stopping matters because a server that is running but not accepting connections would otherwise be left orphaned while the tests fail. I reuse `Stop` rather than calling `Kill` directly. `Stop` already returns early when the process has exited, which covers the race where the server dies right after the last poll. It also keeps the single place that knows how to shut the server down.

Throwing from `Start` inside `Session`'s static constructor means every test class gets a `TypeInitializationException` with the real exception inside. That is the intended outcome: one clear cause instead of scattered failures. The `ProcessExit` handler is registered after `Start`, so on a failed first start it is never registered. That is fine, because each failure path leaves no running process: the missing-build case never starts one, the early-exit case has already exited, and the timeout case stops it. When the privacy tests restart the server, a failed `Start` now throws in that test. `process` still refers to the exited or killed process, so a later `Stop` returns early through `HasExited`.

The success path is unchanged. The first connection that succeeds still returns immediately from inside the `using`, the port and the proxy variable stay as they are, and the polling count and interval stay at 100 and 100 ms. Callers that only use `Start` and `Stop`, as the privacy tests do, see the same behaviour whenever the server comes up.

Comments need to follow. The header comment and the static constructor should say that a server that cannot start fails the tests with its cause. The class summary should say the same, so that it no longer promises only a proxy pointer. The polling comment's "it returns anyway" becomes false and has to describe the early exit and the timeout instead. The path comment should mention that the trailing separator may be either kind.

To pin this down, a test could point the base-directory logic at a Windows-style path, but that logic is inline and not exposed, so the practical check is behavioural. Temporarily removing or renaming the server build should make every test report a `FileNotFoundException` naming the resolved dll, rather than hanging for ten seconds and then failing on privacy assertions. The existing privacy restart test should still pass unchanged, since its `Stop` then `Start` goes through the success path.

@@ -1,6 +1,7 @@
 /*
  * Gives every test class its shared base. A static constructor starts the privacy server once per
- * process and stops it at exit. Each test's constructor captures the console, points PlayerPrefs
+ * process and stops it at exit; if the server cannot start, every test fails with that cause
+ * instead of failing later on privacy checks. Each test's constructor captures the console, points PlayerPrefs
  * at a temp file and wipes it, and resets the static counters, language, reachability and ad
  * result. Tests then drive the Player through Run and read the scene by object name; because
  * prefs, statics and the console are shared, parallel runs are turned off.
@@ -27,6 +28,8 @@
 
     static Session()
     {
+        // Start throws when the server is missing, exits early or never accepts a connection, so
+        // each test reports the reason through the failed type initialisation.
         PrivacyServer.Start();
         AppDomain.CurrentDomain.ProcessExit += (sender, e) => PrivacyServer.Stop();
     }
@@ -71,7 +74,10 @@
     protected static string DaysAgo(double days) { return DateTime.Now.AddDays(-days).ToString(); }
 }
 
-/// <summary>Starts the privacy server replacement on a loopback port and points http_proxy at it.</summary>
+/// <summary>
+/// Starts the privacy server replacement on a loopback port and points http_proxy at it, and fails
+/// loudly when the server build is missing or the server does not come up.
+/// </summary>
 public static class PrivacyServer
 {
     /// <summary>
@@ -83,16 +89,24 @@
     public static void Start()
     {
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
-        // For a base directory such as .../bin/Debug/net10.0/, trimming the slash and taking the
-        // parent gives .../bin/Debug, and its name Debug picks the matching build of the server
-        // under stubs three levels up.
-        string configuration = Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/'));
+        // For a base directory such as .../bin/Debug/net10.0/, trimming the trailing separator (a
+        // slash on Unix, a backslash on Windows) and taking the parent gives .../bin/Debug, and its
+        // name Debug picks the matching build of the server under stubs three levels up.
+        string configuration = Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
         string dll = Path.GetFullPath(Path.Combine(configuration, "../../../stubs/PrivacyServer/bin", Path.GetFileName(configuration), "net10.0/PrivacyServer.dll"));
+        // Without the built server, dotnet would only print an error and exit, and the tests would
+        // fail far from the cause, so a missing build stops here with the path that was expected.
+        if (!File.Exists(dll))
+            throw new FileNotFoundException("The privacy server is not built; build stubs/PrivacyServer in the same configuration as the tests.", dll);
         process = Process.Start(new ProcessStartInfo("dotnet", dll + " " + port) { UseShellExecute = false });
         // Polls up to 100 times, 100 ms apart, for about 10 s, and returns as soon as a connection
-        // succeeds; if none succeeds it returns anyway.
+        // succeeds. A server that exits meanwhile, for example because the port was taken, fails
+        // at once with its exit code; one that never accepts a connection is stopped and the start
+        // fails with a timeout.
         for (int i = 0; i < 100; i++)
         {
+            if (process.HasExited)
+                throw new InvalidOperationException("The privacy server exited with code " + process.ExitCode + " before accepting connections on port " + port + ".");
             try
             {
                 using (new TcpClient("127.0.0.1", port)) return;
@@ -102,6 +116,10 @@
                 Thread.Sleep(100);
             }
         }
+        // Stop leaves an already exited server alone, so a server that dies after the last poll
+        // still reaches the timeout below instead of an error from killing it.
+        Stop();
+        throw new TimeoutException("The privacy server did not accept connections on port " + port + " within 10 s.");
     }
 
     public static void Stop()
